When a player is knocked out mid-round, the number in the middle of their energy meter just stays at the spent energy value, usually 0. Nothing on the HUD says whether they went out fourth, third or second, although the match already records it. Once a player is out and has been placed, the middle of their meter should read 2nd, 3rd or 4th instead of the number. Players who still have energy, and the winner, keep the number exactly as now. The text for a player should also be readable without rendering, so that tests can check it.

Draw writes Players[n].MyEnergy.ToString() at the middle of each of the four meters, whatever the state of that player. For somebody still in the round that is the most useful number on the screen. For somebody who is out it carries nothing: the text is 0, or a negative number if a hit can take energy below zero, and it stays that way while the others play on.

The missing information already exists. Place holds this round's place for each player, with 2 to 4 for the eliminated and 0 or 1 for the winner. I know that the results screens copy gameStats.Places, so the order does reach the players in the end, but the HUD code that writes the meter text never consults it. The need is therefore purely one of presentation, and no new state has to be tracked.

The meter text is written out four times, once per player, each time with its own measurement and its own DrawString call. Putting the choice between number and place into each copy would mean the same condition four times over, with the measured string and the drawn string having to agree in each. If they ever differed, the text would sit off center. I prefer one small method that takes the player index, asks for the text once, measures that same text and draws it. The shared numsize local then has no purpose and goes away.

The names stay where they are. They differ between the left side, where the text starts at namePos, and the right side, where the measured width is subtracted, so folding them into the same method would widen the change without helping it. Each meter text is still drawn just before the matching name, so the drawing order does not move either.

The choice of text goes into a method of its own, GetMeterText, separate from the drawing. Drawing needs a sprite batch and a font, while the decision needs only the player's energy and place. Making it public lets a test ask a GameStats object directly what a meter would say. It is an addition only, and Places keeps its integers for the screens that read them.

Two conditions have to hold before a place appears: the energy is zero or less, and the place is 2, 3 or 4. The energy check matters because a player who somehow regains energy after being placed should see the real number again, not a stale label. The place check matters because 5 marks a player who has not been placed yet. If a frame is drawn after the energy runs out but before the place is assigned, the meter shows the number for that moment, which is what it shows today. I expect that gap to last no more than an update or so, but the new text does not depend on it.

Places 0 and 1 belong to the winner, so I leave them out of the switch on purpose. A winner normally has energy left and never gets past the first condition, and a 1 paired with zero energy simply falls through to the number. The winner's remaining energy is worth keeping on view, and I don't want a 1st label appearing in a case the request doesn't cover.

Take player 1 with MyEnergy at 0 and Place at 3. The present lines measure and draw "0"; the new ones measure and draw "3rd", centered on the same meterPos. Take player 3 with MyEnergy at 45 and Place at 5. Both versions give "45" at the same position, because the energy check fails and the method returns the same ToString result as before. A player at -5 with Place 4 goes from "-5" to "4th".

I keep the text black and at its normal size. Using the player's own color is tempting, since the names already do so, but that color could be hard to read against the meter, and black is what the number uses now. The labels are drawn with the same font as the player names, so the letters they need are probably all there. That still deserves a check against the font asset, because a SpriteFont can throw on a character it lacks.

A test should pin the decision rather than the pixels. With a player at zero energy, places 2, 3 and 4 should give 2nd, 3rd and 4th, while 5 should still give 0. A player with energy left should get the plain number whatever the place says, and a winner at place 0 or 1 should too. A short round that knocks out one player and then reads the text for all four would cover the path players really see. The comment on the Place array also gains a sentence, so that whoever changes those values later knows the HUD now depends on them.

@@ -43,6 +43,7 @@
         /// this round's place (0 or 1 for the winner, 2 to 4 for the eliminated), Rank stores
         /// player 0's place per game, and colorCounter sums ball color counts taken when a winner
         /// is set. Only colorCounter is allocated here; the others are created in the constructor.
+        /// Place entries 2 to 4 also choose the label shown in an eliminated player's meter.
         /// </summary>
         int[] Points, Place, Rank, colorCounter = new int[4];
         Player Winner;
@@ -427,8 +428,6 @@
                     mSpriteBatch.Draw(items[Players[i].itemindex-1], displays[i].itemPos, Color.White);
             }
             
-            // The energy number is centered on the meter by subtracting half its measured size.
-            Vector2 numsize = font.MeasureString(Players[2].MyEnergy.ToString()) / 2;
             string name = "";
             // Names over 12 characters become their first 10 plus two dots, so a 13-character name
             // shows as 12 characters.
@@ -437,7 +436,7 @@
             else
                 name = Players[2].name.Substring(0, 10) + "..";
 
-            mSpriteBatch.DrawString(font, Players[2].MyEnergy.ToString(), displays[2].meterPos - numsize, Color.Black);
+            DrawMeterText(mSpriteBatch, font, 2);
             mSpriteBatch.DrawString(font, name, displays[2].namePos, Players[2].myColor);
 
             if (Players[0].name.Length <= 12)
@@ -445,9 +444,7 @@
             else
                 name = Players[0].name.Substring(0, 10) + "..";
 
-            numsize = font.MeasureString(Players[0].MyEnergy.ToString()) / 2;
-
-            mSpriteBatch.DrawString(font, Players[0].MyEnergy.ToString(), displays[0].meterPos - numsize, Color.Black);
+            DrawMeterText(mSpriteBatch, font, 0);
             mSpriteBatch.DrawString(font, name, displays[0].namePos, Players[0].myColor);
 
             if (Players[1].name.Length <= 12)
@@ -459,9 +456,8 @@
             // namePos instead of starting there.
             namesize = font.MeasureString(name);
             namesize.Y = 0f;
-            numsize = font.MeasureString(Players[1].MyEnergy.ToString()) / 2;
-
-            mSpriteBatch.DrawString(font, Players[1].MyEnergy.ToString(), displays[1].meterPos - numsize, Color.Black);
+
+            DrawMeterText(mSpriteBatch, font, 1);
             mSpriteBatch.DrawString(font, name, displays[1].namePos - namesize, Players[1].myColor);
 
             if (Players[3].name.Length <= 12)
@@ -471,9 +467,8 @@
 
             namesize = font.MeasureString(name);
             namesize.Y = 0f;
-            numsize = font.MeasureString(Players[3].MyEnergy.ToString()) / 2;
-
-            mSpriteBatch.DrawString(font, Players[3].MyEnergy.ToString(), displays[3].meterPos - numsize, Color.Black);
+
+            DrawMeterText(mSpriteBatch, font, 3);
             mSpriteBatch.DrawString(font, name, displays[3].namePos - namesize, Players[3].myColor);
 
             // The overlays exclude each other: the winner frame comes before the countdown, which
@@ -541,6 +536,44 @@
         public void CallSD()
         {
             suddendeath = true;
+        }
+
+        /// <summary>
+        /// Text for the middle of one player's meter: the energy number while the player has
+        /// energy left, and the finishing place once the player is out and has been placed.
+        /// </summary>
+        public string GetMeterText(int index)
+        {
+            int energy = Players[index].MyEnergy;
+
+            if (energy <= 0)
+            {
+                // Only places 2 to 4 belong to eliminated players. The unplaced marker 5 and the
+                // winner's 0 or 1 fall through to the energy number.
+                switch (Place[index])
+                {
+                    case 2:
+                        return "2nd";
+                    case 3:
+                        return "3rd";
+                    case 4:
+                        return "4th";
+                }
+            }
+
+            return energy.ToString();
+        }
+
+        /// <summary>
+        /// Draws one player's meter text, centered on the meter by subtracting half its measured
+        /// size. The sprite batch must already have begun.
+        /// </summary>
+        void DrawMeterText(SpriteBatch mSpriteBatch, SpriteFont font, int index)
+        {
+            string text = GetMeterText(index);
+            Vector2 textsize = font.MeasureString(text) / 2;
+
+            mSpriteBatch.DrawString(font, text, displays[index].meterPos - textsize, Color.Black);
         }
 
         public void NextGame()
